Loading a version 1 stream into a `CompanyIPRestriction` leaves `_Flags` and `_Comment` untouched. A reused instance therefore keeps the disabled flag and comment from whatever it held before. A version 1 record has neither, so after such a load it should look exactly like a newly created entry with that address: enabled and without a comment.

`loadFields` checks the version and then sets `_CompanyId` from the reader and `_IPAddress` from `readNum`. Only when `SavedWithVersion >= 2` does it assign `_Flags` from `readByte` and `_Comment` from `Streaming.readString`. For version 1 there is no branch at all, so both fields simply keep their current values. On a freshly constructed object that is harmless, because both are at their defaults. But a load routine that fills fields in place is probably also run on existing instances, for example when an entity is refreshed from a stream. In that case a version 1 load mixes the new address with the old flags and comment. The result is a record that never existed in the stream.

Take an instance that earlier loaded a version 2 record with `_Flags` of 1 and `_Comment` of "office". It then loads a version 1 record holding some other address. Today `_Disabled` still reports true and `_Comment` is still "office", both attached to the new address. With the fix, the same sequence gives `_Disabled` false and `_Comment` null, matching a new object with that address. A version 2 load behaves as before in both cases, since every field it touches is read from the stream.

One alternative is to clear all fields at the top of `loadFields` before reading anything. That would also touch `_CompanyId` and `_IPAddress`, which are assigned unconditionally anyway, so there is nothing to gain. The clearer shape is an `else` branch beside the existing version check that states what version 1 implies: no flags set and no comment. I use `0` and `null` because those are the field defaults of a new instance, which is what a version 1 object would have had. I leave `Streaming.readString(r, _Comment, 100)` as it is in the version 2 branch. The extra `_Comment` argument is probably a previous value the helper can reuse, and that remains correct there.

No stored format changes. `saveFields` still writes the flags byte and comment only from version 2, and readers and writers still agree on the byte layout. The summary on `_Disabled` says the bit is saved and loaded only from version 2. That stays true, but it should also say that a version 1 load clears it, so nobody assumes the old value survives.

A test should load a version 2 record with the disabled bit and a comment into one instance, then load a version 1 record into the same instance. It should assert that `_Disabled` is false, `_Comment` is null and `_IPAddress` holds the new value. A second case should confirm that two version 2 loads in a row still carry their own flags and comments.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Bit 0 of _Flags; it is saved and loaded only from version 2.
+        /// Bit 0 of _Flags; it is saved and loaded only from version 2. Loading version 1 clears
+        /// it, together with _Comment, because that version carries neither.
         /// </summary>
         public bool _Disabled { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
         public void saveFields(CustomWriter w, int SaveVersion)
@@ -78,6 +79,13 @@
                 _Flags = r.readByte();
                 _Comment = Streaming.readString(r, _Comment, 100);
             }
+            else
+            {
+                // Version 1 holds only the address, so nothing left from an earlier load of this
+                // instance may survive: the entry is enabled and has no comment.
+                _Flags = 0;
+                _Comment = null;
+            }
         }
 
         public int CompanyId { set { if (_CompanyId == 0) _CompanyId = value;  } get { return _CompanyId; } }
